Today's database backup is made only once a day. After the first successful check, nothing can refresh that day's copy. A club that does an end-of-day settlement, or is about to clear or re-import data, has no way to take a fresh safety copy first. Its newest backup may be many hours and many games old.

We want a way to take a backup right away, on request, that replaces today's copy. It must not collide with the automatic daily check, and the caller must learn whether the copy was written. The existing daily check must behave exactly as it does now.

The class has one entry point, AsyncCheckBackUpData. It runs BackUpData on a pool thread and logs any exception. BackUpData builds the target name from the store's path and today's date, then returns at once if that file already exists. Otherwise it copies every collection into an in-memory LiteDB, writes the bytes to a ".tmp" file beside the target, moves it into place, and prunes all but the newest KeepCount copies. The early return on File.Exists is the whole "once a day" rule. It is right for the startup check, but it also means nothing in the class can refresh a copy once one exists for the date.

Take an example. The store is named billards.db and today is 15 March 2024. A copy billards_20240315.db is written at 9:00 when the main window starts. At 18:00, before a settlement, there is no way to get a newer one. Calling the check again hits File.Exists(target), returns, and the 9:00 snapshot stays.

The feature is an on-demand backup. It always writes today's copy and replaces the existing file for the date. I keep the file name per day rather than adding a time suffix. That leaves the retention rule untouched: the prune pattern name + "_*" + extension and the ordering by name both assume one file per date. Several copies a day would silently push older days out of the KeepCount window, so a user who backs up five times would keep barely two days of history.

The new public method follows the shape of AsyncCheckBackUpData: Task.Run, catch everything, log through LogHelper.ErrorLog with its own tag. It returns Task<bool> instead of Task. A user who asks for a backup needs to know whether it worked, while a background check does not. True means the copy was written; false means an exception was caught and logged. The method never throws.

The copy routine takes a flag. Only when it is false does the File.Exists(target) shortcut apply. The existing check passes false, so its behaviour is the same: same target, same early return, same pruning, same exception handling. The last step changes. File.Move cannot overwrite on the .NET Framework, so a second copy for the same date would throw. When the target already exists I use File.Replace(temp, target, null), which swaps the contents in and consumes the temp file without a window where no backup exists. When it does not exist, File.Move stays as it is.

Both paths write the same target + ".tmp" file, and the startup check runs on a pool thread that the main window does not await. A user could start an on-demand backup while that check is still copying. Two writers on one temp file, or one moving it away while the other writes, would fail or leave a torn copy. So the body runs under a private static lock, because the class is instantiated freely with new. I do this by splitting BackUpData: it takes the lock and calls WriteBackUp, which holds the body. That avoids re-indenting the whole routine. With the lock, a daily check that runs after an on-demand copy for the same date simply finds the file and returns. The class summary must also change, since it says copies are made once a day; it now mentions on-demand copies and that they replace the day's file.

With the new lines, in the 18:00 case the on-demand call skips the shortcut. It builds the in-memory copy, writes billards_20240315.db.tmp, and replaces billards_20240315.db with it. The task result is true, and the folder still holds one file for the 15th. If the store's folder is read-only, the write throws, the error is logged under BackUpDBInfo->AsyncBackUpNow, and the result is false.

A test beside the existing one should pin several things. After the daily check has made today's file, an on-demand call returns true and leaves exactly one file for the date, with a newer write time. A following AsyncCheckBackUpData does not touch that file. No ".tmp" file remains in the folder. Running both calls concurrently should finish with both tasks completed and one valid backup that LiteDB can open.

@@ -8,12 +8,16 @@
 namespace TelteTix.Billards.Bll
 {
     /// <summary>
-    /// Backup of the local database file: once a day a copy in the "backup" folder beside it, named
-    /// by date; the last KeepCount copies are kept.
+    /// Backup of the local database file: once a day, or on demand, a copy in the "backup" folder
+    /// beside it, named by date; an on-demand copy replaces that day's copy. The last KeepCount
+    /// copies are kept.
     /// </summary>
     public class BackUpDBInfo
     {
         private const int KeepCount = 7;
+
+        // Serialises the daily check and on-demand backups, which write the same temporary file.
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Makes today's backup on a pool thread unless it exists; never throws.
@@ -24,7 +28,7 @@
             {
                 try
                 {
-                    BackUpData();
+                    BackUpData(false);
                 }
                 catch (Exception ex)
                 {
@@ -33,14 +37,43 @@
             });
         }
 
-        private static void BackUpData()
+        /// <summary>
+        /// Makes a backup now on a pool thread, replacing today's copy if one exists; the result
+        /// tells whether the copy was written. Never throws.
+        /// </summary>
+        public Task<bool> AsyncBackUpNow()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    BackUpData(true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ErrorLog("BackUpDBInfo->AsyncBackUpNow", ex);
+                    return false;
+                }
+            });
+        }
+
+        private static void BackUpData(bool replace)
+        {
+            lock (SyncRoot)
+            {
+                WriteBackUp(replace);
+            }
+        }
+
+        private static void WriteBackUp(bool replace)
         {
             string source = DataStore.FilePath;
             string folder = Path.Combine(Path.GetDirectoryName(source), "backup");
             string name = Path.GetFileNameWithoutExtension(source);
             string extension = Path.GetExtension(source);
             string target = Path.Combine(folder, name + "_" + DateTime.Now.ToString("yyyyMMdd") + extension);
-            if (File.Exists(target))
+            if (!replace && File.Exists(target))
             {
                 return;
             }
@@ -58,7 +91,14 @@
             }
             string temp = target + ".tmp";
             File.WriteAllBytes(temp, copy.ToArray());
-            File.Move(temp, target);
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
             foreach (string old in Directory.GetFiles(folder, name + "_*" + extension).OrderByDescending(f => f).Skip(KeepCount))
             {
                 File.Delete(old);
